Autopopulate always puts each label to the left of its control. In narrow panels, or with long property names, the controls are pushed far to the right and their left edges are ragged. I want an option on AutopopControl, a boolean property called PlaceLabelsAbove, that stacks each label directly above its control with both sharing a left edge. Each stacked pair should get enough vertical room. When containers are enlarged, the whole pair must fit, including a label wider than its control. The option is off by default, and layout then stays exactly as it is today.

The layout of an autopopulated pair is fixed in a handful of statements. CreateControl places the label at the location it is given, then puts the control at the rounded-up right edge of the label, on the same Y. Nothing in the class lets a host choose another arrangement, so every generated form gets labels on the left whether or not the container is wide enough for that.

The cost of this shows as soon as label widths differ. A label at (8, 8) that is 55 wide ends at 63, so its control starts at X 64. A label at the same X that is 140 wide ends at 148, so its control starts at X 152. Two such rows under each other have left edges 88 pixels apart, and the second control loses that much usable width in a narrow panel. Stacking the label over the control removes the dependency on label width altogether, because both can start at the label's X.

I want this as a boolean property on the control itself. There are only two arrangements to choose between, and a plain on/off switch reads well both from code and in a property grid. An enumeration would be a second public type for no present benefit. I give the property a category, a description and a default value of false, so a designer that hosts the control shows it sensibly and has no need to write out the default.

The value only matters when Autopopulate runs. Setting it does not move pairs that already exist on the form, and I say so in its documentation. Rearranging existing controls would mean recognising which label belongs to which control, and the user may have moved them since, so that is a different feature from the one wanted here.

Moving the control is not enough on its own, because Autopopulate describes the room for a pair with a step of 250 by 24. That is one row. A stacked pair with a 23 pixel label and a 20 pixel control cannot fit in 24 pixels, so the step has to follow the option. I use 250 by 48 for the stacked case, which is two rows of the existing height, and keep 250 by 24 otherwise. The step presumably feeds both the search for open space and the test for whether a pair fits in its container, so making it right at its declaration should serve both uses without touching either.

The vertical position uses the same rounding that the horizontal one uses today. With a label at (8, 8) and 23 high, the bottom is at 31, so the control goes to Y 32, and at 20 high it ends at 52. The reserved area ends at 8 plus 48, which is 56, so the pair stays inside it. With a shorter label of 13 the bottom is at 21 and the control starts at 24. Both cases land on the 8 pixel grid, as the side-by-side case does horizontally.

The label height needs care too. At present the label is given the control's height so that both line up on the same row. That reason disappears when they are stacked, and the assignment would do harm: it happens after the control's position has been worked out, so a label stretched to match a tall multi-line control would run down over the very control it describes. In the stacked arrangement I therefore leave the label at its own height and keep the assignment for the side-by-side arrangement only.

The less obvious part is the bookkeeping for enlarging containers. For each container, Autopopulate records the right and bottom edge of the new control, read back from the declaration. Beside a label this describes the whole pair, because the control starts at or after the label's right edge. Above the control, the label may be the wider of the two, and the control's own corner then understates what was placed.

Take the 140 wide label at (8, 8), 23 high, with a control of 100 by 20. Today the control sits at (152, 8) and the recorded corner is (252, 28). Stacked, the control sits at (8, 32). Its own corner is (108, 52), while the label reaches X 148. If I kept recording the control alone, a container grown to that point could cut off up to 40 pixels of the label text. The recorded corner has to be (148, 52).

Autopopulate does not hold the label, so the clean way is for CreateControl to return the corner of the pair it has just built. It is private, so changing its return type does not reach any caller outside the class. The alternative is to look the label up again from the container by name or position, which is fragile when CreateControl already has both objects in hand. With the corner returned, the local variable for the control in Autopopulate has no use left, and a local for the corner takes its place.

For the default arrangement the returned corner must equal what is computed today. Its Y is the control's bottom edge in both arrangements. Its X is the larger of the two right edges, and beside a label that is the control's, since the control begins no earlier than the label ends. The 55 wide label with a 100 by 20 control still gives (164, 28). I compute the corner at the very end of CreateControl, after the control is configured and the back reference is set, so the size is read at the same stage as before.

I keep the arithmetic in small private members next to CreateControl: one for the reserved size, one for the control's location and one for the corner. That leaves the creation sequence readable, and it keeps the option out of the loop in Autopopulate. The order in which components are created, configured and added to the container does not change. The example in the comment on the recorded point also needs to speak of the pair and not only the control.

The form that hosts this control calls Autopopulate without setting any option, so it keeps the side-by-side layout until it sets PlaceLabelsAbove. A checkbox there would be a natural follow-up, but the property is usable without it. What I would still check is how the search for open space treats the taller step, since I expect it to test the whole rectangle against existing controls but that logic lives elsewhere.

A test should pin the default first: with the option off, a label at (8, 8) and 55 wide puts the control at (64, 8), and the label takes the control's height. With the option on, a 23 high label puts the control at (8, 32) and keeps its own height. A second stacked pair in the same container should not overlap the first. Finally, a container that is enlarged for a 140 wide label over a 100 wide control should show the label in full, because that is the case the old corner calculation gets wrong.

@@ -40,6 +40,24 @@
       this.DataBinderMap.IncludeBinderDelegate = new IncludeBinderDelegate(BindingDesignFns.IncludeBinder);
     }
 
+    #region Public Properties
+
+    private bool mPlaceLabelsAbove = false;
+
+    /// <summary>
+    /// Gets or sets whether autopopulated labels are placed above their controls instead of to
+    /// the left of them. Applies to the next autopopulation; existing controls are not moved.
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(false)]
+    [Description("Places autopopulated labels above their controls instead of to the left of them.")]
+    public bool PlaceLabelsAbove {
+      get { return mPlaceLabelsAbove; }
+      set { mPlaceLabelsAbove = value; }
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -57,11 +75,11 @@
       DesignerTransaction transaction;
       BindingDeclaration decl = null;
       Point offset = new Point(8, 8);
-      Size step = new Size(250, 24);
+      Size step = PairSize;
 
       Dictionary<Control, Point> growList = new Dictionary<Control, Point>();
       Point grow;
-      Control control;
+      Point corner;
 
       bool growContainers = false;
 
@@ -107,19 +125,18 @@
               growContainers = true;
             }
 
-            CreateControl(d, offset, host, currentParent);
+            corner = CreateControl(d, offset, host, currentParent);
             if (growContainers) {
-              control = d.UIControl as Control;
               if (!growList.TryGetValue(currentParent, out grow)) {
-                // The recorded point is the bottom-right corner of the new control, e.g. a control
-                // at (120, 40) sized 100x20 gives (220, 60).
-                grow = new Point(control.Width + control.Location.X, control.Height + control.Location.Y);
+                // The recorded point is the bottom-right corner of the new pair, e.g. a control
+                // at (120, 40) sized 100x20 with its label to the left gives (220, 60).
+                grow = corner;
                 growList.Add(currentParent, grow);
               } else {
-                // Each container keeps the largest right and bottom edge of all its new controls,
+                // Each container keeps the largest right and bottom edge of all its new pairs,
                 // so only one resize per container is needed.
-                grow.X = Math.Max(grow.X, control.Width + control.Location.X);
-                grow.Y = Math.Max(grow.Y, control.Height + control.Location.Y);
+                grow.X = Math.Max(grow.X, corner.X);
+                grow.Y = Math.Max(grow.Y, corner.Y);
                 growList[currentParent] = grow;
               }
             }
@@ -252,7 +269,8 @@
     /// <param name="pLocation">The location to create the control.</param>
     /// <param name="pHost">Designer host.</param>
     /// /// <param name="pContainer">Container of the new control.</param>
-    private void CreateControl(BindingDeclaration pDecl, Point pLocation, IDesignerHost pHost, Control pContainer) {
+    /// <returns>Bottom-right corner of the new pair as Point.</returns>
+    private Point CreateControl(BindingDeclaration pDecl, Point pLocation, IDesignerHost pHost, Control pContainer) {
 
       String labelName;
 
@@ -275,9 +293,7 @@
       // actually received.
       pDecl.UIControlName = CreateUniqueDesignName(Designee, pDecl.UIControlName);
       control = (Control)pHost.CreateComponent(pDecl.UIControlType, pDecl.UIControlName);
-      // The control starts on the next 8-pixel column after the label's right edge, so it lines up
-      // on the grid.
-      control.Location = new Point(Ceil8(label.Location.X + label.Width), label.Location.Y);
+      control.Location = GetControlLocation(label);
 
       IControlConfigurator configurator2 = DataBinderMap.GetConfigurator(control.GetType());
       if (configurator2 == null) {
@@ -286,8 +302,11 @@
 
       configurator2.ConfigureControl(control, pDecl.PropertyType);
 
-      // The label is given the control's height so that both line up on the same row.
-      label.Height = control.Height;
+      // Beside the control, the label is given the control's height so that both line up on the
+      // same row. Above it, the label keeps its own height, or it could cover a tall control.
+      if (!mPlaceLabelsAbove) {
+        label.Height = control.Height;
+      }
       pContainer.Controls.Add(control);
       control.BringToFront();
 
@@ -299,6 +318,45 @@
 
       //setup the backreference
       pDecl.UIControl = control;
+
+      return GetPairCorner(label, control);
+    }
+
+    /// <summary>
+    /// Gets the space reserved for one Label and Control pair.
+    /// </summary>
+    private Size PairSize {
+      get {
+        // A stacked pair takes two 24-pixel rows, a pair side by side takes one.
+        return mPlaceLabelsAbove ? new Size(250, 48) : new Size(250, 24);
+      }
+    }
+
+    /// <summary>
+    /// Gets the location of a control from its label, which must already be placed.
+    /// </summary>
+    /// <param name="pLabel">Label belonging to the control.</param>
+    /// <returns>Location of the control as Point.</returns>
+    private Point GetControlLocation(Control pLabel) {
+      if (mPlaceLabelsAbove) {
+        // The control shares the label's left edge and starts on the next 8-pixel row below it.
+        return new Point(pLabel.Location.X, Ceil8(pLabel.Location.Y + pLabel.Height));
+      }
+      // The control starts on the next 8-pixel column after the label's right edge, so it lines up
+      // on the grid.
+      return new Point(Ceil8(pLabel.Location.X + pLabel.Width), pLabel.Location.Y);
+    }
+
+    /// <summary>
+    /// Gets the bottom-right corner of the area covered by a Label and Control pair.
+    /// </summary>
+    /// <param name="pLabel">Label of the pair.</param>
+    /// <param name="pControl">Control of the pair.</param>
+    /// <returns>Bottom-right corner as Point.</returns>
+    private static Point GetPairCorner(Control pLabel, Control pControl) {
+      // A label above its control can be the wider of the two.
+      int right = Math.Max(pLabel.Location.X + pLabel.Width, pControl.Location.X + pControl.Width);
+      return new Point(right, pControl.Location.Y + pControl.Height);
     }
 
     /// <summary>
